If the swipe HUB is deactivated while a background fade is running, for example when another screen hides it mid-swipe, the HUB is stuck when it comes back. Swipes are ignored for good, no action object is shown, and both backgrounds stay half faded. Re-enabling the HUB after an interrupted fade should leave it showing the page the swipe was heading to, with that page's action visible and swiping working again.

A swipe starts DoNext or DoPrevious. The coroutine sets Changing to true, moves CurrentIndex at once, hides every action through DeActivateActions and then fades Bg_01 out and Bg_02 in. It clears Changing and calls SetIndex only after the loop finishes. Unity stops all coroutines on an object when its GameObject is deactivated. A fade that is cut off that way never reaches the end, so Changing stays true. Update starts a new fade only when Changing is false, so every later swipe is ignored. The actions stay hidden and the two renderers keep whatever alpha they had reached.

Take an example. On the first page, a left swipe sets CurrentIndex to 1, hides all actions and starts fading. Bg_01 reaches about 0.6 alpha and Bg_02 about 0.4, and then the HUB object is switched off. When it is switched back on, the HUB shows a muddy mix of two backgrounds and no action, and it never responds to a swipe again. After the fix, the first Update after re-enabling runs SetIndex with CurrentIndex 1. Bg_01 gets bg_afternoon at full alpha, Bg_02 goes transparent, and only ActionAfternoon is active. That is the same state the fade would have ended in, and swiping works again.

The obvious place to tidy up is OnDisable or OnEnable. Both run while Unity is walking the hierarchy to change its active state. The action objects are probably children of the HUB, since characters are parented under them. Calling SetActive on them during that walk risks Unity's "already being activated or deactivated" error. So OnDisable does only the cheap part. If Changing is set, it stops the coroutines, clears Changing and records that a refresh is owed. The top of Update then calls SetIndex once, after activation has finished, and before the swipe checks, which can return early. CurrentIndex already holds the target page when the fade is cut, so SetIndex needs no other input.

StopAllCoroutines is there for the case where only the component is disabled and the GameObject stays active. In that case the coroutine would keep running without Update. Stopping it means nothing else touches the renderers or Changing until the pending refresh runs. The HUB only ever starts these two fade coroutines, so nothing else is stopped. OnDisable does nothing when no fade is running. The clamped cases, at index 0 or at the last sprite, already clear Changing before yielding, so they never leave a refresh pending. A first activation goes through Start as before.

A test should swipe left and deactivate the HUB object partway through the fade. It should then reactivate it, advance one frame, and assert four things. CurrentIndex is 1. Bg_01 shows bg_afternoon at alpha 1 and Bg_02 is at alpha 0. Only the second action is active. A further left swipe moves on to the evening page.

@@ -19,6 +19,7 @@
 	
 	InputController InputControl;	// Used for swiping
 	bool Changing;
+	bool RefreshPending;	// A fade was cut short while the HUB was disabled
 	
 	/// <summary>
 	/// Gets the input controller as readonly variable
@@ -42,10 +43,32 @@
 	}
 	
 	/// <summary>
+	/// Calls when the object is disabled or deactivated.
+	/// Deactivating the HUB stops a running fade half way, which would leave
+	/// Changing set and every action hidden, so the fade is cancelled here
+	/// and the scene is rebuilt on the next Update.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!Changing)
+			return;
+		StopAllCoroutines();
+		Changing = false;
+		RefreshPending = true;
+	}
+	
+	/// <summary>
 	/// Calls every frame
 	/// </summary>
 	void Update()
 	{
+		// Finishes a fade that was interrupted while the HUB was disabled
+		if (RefreshPending)
+		{
+			RefreshPending = false;
+			SetIndex();
+		}
+		
 		// Swiping
 		if (_InputControl.SwipedRight || InputControl.SwipedLeft)
 		{
